When the application is set to use only the default delivery method, the delivery page should advance on its own with that method. Today the configured DefaultDeliveryMethod must match the known service name exactly. A value that differs only in letter case, or that carries a stray leading or trailing space, is silently not recognised. The page then stays on screen and offers every delivery option, which defeats the "default only" setting. Configured names should be recognised regardless of case and surrounding whitespace. Values that really are unknown should behave as they do now.

OnViewLoaded first checks Properties.Settings.Default.UseDefaultDeliveryMethodOnly. It then compares Properties.Settings.Default.DefaultDeliveryMethod against four DeliveryServiceNames constants with the == operator, in the order HttpProxySoap, HttpSoap, SMTP and OldSMTP. The first match calls NextPageForArgument with the matching SelectedDeliveryMethodEnum value. If none matches, nothing happens, and the comment above the block says so: the page stays on screen for a manual choice.

DefaultDeliveryMethod is compared with == against these constants, so it is probably a string setting, and the constants are probably strings too. For strings, == is an ordinal, case-sensitive comparison. An administrator edits this value by hand in the application settings, and small variations are easy to introduce. A different capitalisation of the same service name, or a trailing space left in the config file, does not match any branch. The code gives no sign that anything went wrong. The user simply sees the full choice of delivery methods, even though the configuration says only the default may be used. So the "default only" restriction quietly fails for values that plainly name a known service.

What I want is for the configured name to be recognised whatever its letter case, with surrounding whitespace ignored. A value that names none of the four services should keep its current behaviour. Some tighter stance, such as refusing to show the page, is a separate decision that the existing comment explicitly rules out, so I leave it alone.

I do not want to repeat the same case-insensitive call four times inside the if/else chain. That would make the chain harder to read, and a fifth name could easily be added with the wrong comparison. Instead, I move the mapping from a configured name to an enum value into a small static method, TryGetConfiguredDeliveryMethod, which follows the usual Try pattern with an out parameter. It trims the input once. It then checks it against each constant through one helper, IsDeliveryServiceName, which calls String.Equals with StringComparison.OrdinalIgnoreCase. OnViewLoaded is left with a single call and, on success, a single NextPageForArgument. StringComparison lives in System, which the file already imports, so no new using is needed.

I keep the order of the checks: HttpProxySoap first, then HttpSoap, SMTP and OldSMTP. If two constants ever compared equal without regard to case, the earlier one in this order wins. The mapping also stays the same: HttpProxySoap gives HttpSoapProxy, HttpSoap gives HttpSoap, SMTP gives Smtp and OldSMTP gives OldSmtp. Outlook is still never produced here, and neither is any other value the workflow does not already switch on. The workflow's switch on the argument receives exactly the enum values it receives today, so it needs no change. When the method returns false, the out value is set to HttpSoap only to satisfy the compiler, and OnViewLoaded never uses it.

Edge cases matter here. If DefaultDeliveryMethod is null, calling Trim would throw, so I guard it: a null name stays null, and String.Equals with a null argument simply returns false. An empty string, or one made only of whitespace, trims to empty and matches nothing, assuming none of the constants is empty. In both cases the page stays on screen, as it does now. When UseDefaultDeliveryMethodOnly is false, nothing is evaluated at all, as before. The three button handlers are untouched.

Two examples. Suppose the setting holds the SMTP service name with one letter in a different case. Today all four == comparisons fail and the user is left to choose. With the new lines, the trimmed value matches DeliveryServiceNames.SMTP ignoring case, and the wizard advances with SelectedDeliveryMethodEnum.Smtp. Now suppose the setting holds the exact HttpProxySoap name plus a trailing space. Today it fails the first comparison and every one after it. With the change, Trim removes the space and the wizard advances with HttpSoapProxy. A value that names no known service, such as an arbitrary word, still leaves the page on screen both before and after.

Two comments need updating. The comment in OnViewLoaded must say that matching ignores case and surrounding whitespace, and name the method that does the matching. The header comment describing the auto-advance should mention the same tolerance, so that neither comment describes the exact-match behaviour any more. The enum's summary, which says OldSmtp is reached only through the default-method setting, stays true.

A test should pin down the mapping function directly. Each exact constant should map to its enum value. Upper-cased and lower-cased variants, and variants with leading or trailing spaces, should map the same way. Null, empty, whitespace-only and unknown names should return false. At the page level, a test should check that NextPageForArgument fires when UseDefaultDeliveryMethodOnly is set and the value differs only in case. It should also check that it does not fire when the flag is off.

@@ -3,7 +3,9 @@
  * delivery method. Each of the three view buttons raises an event. Its handler passes one
  * SelectedDeliveryMethodEnum value to NextPageForArgument, and the workflow reads that argument to
  * decide which page comes next. When the application settings limit delivery to the default
- * method, OnViewLoaded skips the choice and advances straight away.
+ * method, OnViewLoaded skips the choice and advances straight away. The configured default method
+ * name is matched without regard to letter case or surrounding whitespace, since it is entered by
+ * hand in the application settings.
  */
 using System;
 using VelroVia.FaxOut.Pages;
@@ -53,27 +55,56 @@
 		{
 			base.OnViewLoaded(sender, e);
 			
-			// Only the four configured names checked below cause an automatic advance. Any other
-			// DefaultDeliveryMethod value leaves the page on screen for a manual choice.
+			// Only the four configured names recognised by TryGetConfiguredDeliveryMethod cause an
+			// automatic advance; they are matched ignoring letter case and surrounding whitespace.
+			// Any other DefaultDeliveryMethod value leaves the page on screen for a manual choice.
 			if (Properties.Settings.Default.UseDefaultDeliveryMethodOnly)
 			{
-				if (Properties.Settings.Default.DefaultDeliveryMethod == DeliveryServiceNames.HttpProxySoap)
+				SelectedDeliveryMethodEnum method;
+				if (TryGetConfiguredDeliveryMethod(Properties.Settings.Default.DefaultDeliveryMethod, out method))
 				{
-					NextPageForArgument(SelectedDeliveryMethodEnum.HttpSoapProxy);
-				}
-				else if (Properties.Settings.Default.DefaultDeliveryMethod == DeliveryServiceNames.HttpSoap)
-				{
-					NextPageForArgument(SelectedDeliveryMethodEnum.HttpSoap);
-				}
-				else if (Properties.Settings.Default.DefaultDeliveryMethod == DeliveryServiceNames.SMTP)
-				{
-					NextPageForArgument(SelectedDeliveryMethodEnum.Smtp);
-				}
-				else if (Properties.Settings.Default.DefaultDeliveryMethod == DeliveryServiceNames.OldSMTP)
-				{
-					NextPageForArgument(SelectedDeliveryMethodEnum.OldSmtp);
+					NextPageForArgument(method);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps a configured delivery service name to the delivery method it stands for. The name is
+		/// trimmed and compared without regard to letter case. Returns false for null, empty or
+		/// unknown names.
+		/// </summary>
+		static bool TryGetConfiguredDeliveryMethod(string configuredName, out SelectedDeliveryMethodEnum method)
+		{
+			string name = configuredName == null ? null : configuredName.Trim();
+
+			if (IsDeliveryServiceName(name, DeliveryServiceNames.HttpProxySoap))
+			{
+				method = SelectedDeliveryMethodEnum.HttpSoapProxy;
+				return true;
+			}
+			if (IsDeliveryServiceName(name, DeliveryServiceNames.HttpSoap))
+			{
+				method = SelectedDeliveryMethodEnum.HttpSoap;
+				return true;
+			}
+			if (IsDeliveryServiceName(name, DeliveryServiceNames.SMTP))
+			{
+				method = SelectedDeliveryMethodEnum.Smtp;
+				return true;
+			}
+			if (IsDeliveryServiceName(name, DeliveryServiceNames.OldSMTP))
+			{
+				method = SelectedDeliveryMethodEnum.OldSmtp;
+				return true;
+			}
+
+			method = SelectedDeliveryMethodEnum.HttpSoap;
+			return false;
+		}
+
+		static bool IsDeliveryServiceName(string name, string serviceName)
+		{
+			return String.Equals(name, serviceName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override void SetDatasource(FaxDescriptor datasource, UserSettingsStub userSettings)
